A UI screen's focus roots are all switched on whenever the screen is shown again, even those the screen itself had turned off, such as an empty-list notice. The screen then has to correct itself after every refocus.

Let a screen opt in to getting its roots back as it left them. For such a screen, showing should bring back only what hiding took away, and touch nothing if nothing was hidden. It should also be able to change which roots will return while they are hidden, without them appearing early. Screens that do not opt in must behave exactly as today.

The focus roots are the objects named by hideFocusRoot and hideFocusRootArray, and today they are treated as a single switch. SetFocusRootState takes one bool and, as its summary says, applies it to hideFocusRoot and to each non-null entry of the array. OnFocusCallback passes true, OnLostFocusCallback passes false, and OnShowByOtherScreen and OnHideByOtherScreen do the same without looking at hideOnFocusLost.

That works as long as every root is meant to be on whenever the screen is visible. It fails once a root is also something the screen toggles for its own reasons. Hiding writes false over whatever was there, so the distinction between "off because the screen is hidden" and "off because the screen wants it off" is lost, and showing then has only one answer left, which is to turn everything on.

Take a screen whose hideFocusRoot is a list panel, active, and whose array holds an empty-list notice, inactive, and a filter bar, active. Losing focus with hideOnFocusLost set makes all three inactive. Regaining it calls SetFocusRootState(true), and the panel, the notice and the bar all come up, so the notice sits on a list that has entries. The cause is in the base class, so each affected screen would have to repair it separately.

The missing information exists just before the hide, so that is where I record it. With the new option set, HideFocusRoots notes which roots are active and then calls SetFocusRootState(false) as before. ShowFocusRoots activates only the noted ones. For the example, the noted roots are the panel and the filter bar, and the notice is still inactive after the show.

I make this an option, keepFocusRootStates, which is false by default. Some existing prefab probably relies on the force-on behaviour, for instance with a root saved inactive that the first focus brings up. With the option off, the two new methods do nothing except call SetFocusRootState with the same bool the four call sites pass today, so those screens see no difference.

I considered putting the memory inside SetFocusRootState itself. It is protected, though, and its contract is a plain one: one state, applied to everything. A screen that calls it directly means exactly that. Keeping it raw and routing the four base call sites through a hide method and a show method leaves that contract intact. The price is that a screen which opts in and also calls SetFocusRootState itself bypasses the memory, and that has to be checked before the option is ticked on such a screen. The summary on SetFocusRootState says so.

Hiding can happen twice in a row, for example through OnHideByOtherScreen and then OnLostFocusCallback. A naive snapshot on the second call would find every root inactive and overwrite the good record with an empty one. So the record only grows during a hide: RememberFocusRoot adds a root that is active and not yet noted, and nothing is removed. In the example the second hide finds nothing active, and the panel and the bar stay noted. If something switched a root on directly in between, the second hide picks it up too.

Showing without a preceding hide needs a decision as well. OnFocusCallback can run on a screen whose roots were never hidden, and forcing them on there would bring back the very problem the option is meant to remove. With the option set, the record is empty in that case and ShowFocusRoots touches nothing. It follows that a root saved inactive in the prefab stays inactive until the screen activates it, and I state that on the option, because it is the one surprise for someone ticking the box.

Remembering alone leaves a second gap. A screen can receive new data while it is hidden, and the right set of roots may change. Calling SetActive(true) on the notice at that point would make it appear while the screen is supposed to be hidden, and turning off the panel would have no effect, since it is already off and still noted for return. SetFocusRootVisible covers this: while the roots are hidden it changes only the record, and otherwise it sets the object directly.

Continuing the example, the list becomes empty while hidden. The screen asks for the panel to be off and the notice to be on. The record goes from panel and filter bar to filter bar and notice, nothing shows early, and the next show brings up those two. Under the present lines the same refocus turns on all three. The method also accepts an object that is not a focus root and simply sets it active or not, because nothing would ever restore it from the record.

Activation in Unity runs OnEnable synchronously, so code on one root can call back into the screen while ShowFocusRoots is still working through the others. For that reason the hidden flag is lowered before the loop, each root leaves the record before it is activated, and SetFocusRootVisible always removes the root from the record first. A root turned off from inside another root's OnEnable is therefore not switched back on a moment later. The loop also stops if a new hide arrives in the middle, which leaves the remaining roots noted for the next show.

A root may be destroyed while it is hidden, so the show checks each noted object against null, just as the hide skips null entries. The same object may also appear both as hideFocusRoot and in the array. The containment check keeps it from being noted twice, and all noting is finished before the first deactivation, so its state is read correctly.

The option is meant to be fixed in the inspector or in Setup. Ticking it while the roots are already hidden would leave an empty record and so nothing to bring back, and supporting that would mean recording for every screen whether it asked or not. I would rather say so in the summary. FightModeSelectController_R3 calls OnFocusCallback itself; it keeps working and gets the option through the same route. Since subclasses are numerous, it is worth checking that none already declares a member with one of the new names.

Tests should first pin the default: with the option off, a hide followed by a show leaves every non-null root active, including one that was inactive before. With it on, they should cover the three-root example, a double hide before one show, a show with no hide, and a root destroyed in between. For SetFocusRootVisible, the check is that a hidden root stays inactive at the call and comes up at the next show, and that one turned off while hidden does not come back.

@@ -4,7 +4,9 @@
  * PushRoutine, PostPush, the focus methods, CloseScreen and PopRoutine then drive the intro and
  * outro tweens, the title bar and the focus roots. PreventTweens, flagFromOverlay and
  * previousState are shared by SetOverlayPop and OnFocus, so a screen kept visible under an overlay
- * skips its tweens until it is focused again. ScreenInfo carries the arguments passed into a push.
+ * skips its tweens until it is focused again. With keepFocusRootStates set, the focus roots come
+ * back from hiding as the screen left them instead of all switched on. ScreenInfo carries the
+ * arguments passed into a push.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,15 @@
 
     public GameObject hideFocusRoot;
     public GameObject[] hideFocusRootArray;
+
+    /// <summary>
+    /// When true, hiding the focus roots remembers which of them were active, and showing them
+    /// again activates only those; a root saved inactive in the prefab stays inactive until the
+    /// screen activates it. When false, showing activates every focus root. Set it in the inspector
+    /// or in Setup, not while the roots are hidden.
+    /// </summary>
+    public bool keepFocusRootStates = false;
+
     public bool OverlayPopup; // TME-388  
     public bool overlapTransition; // TME-2351
 
@@ -68,6 +79,18 @@
 
     protected bool closeScreenActive;
     protected bool screenClosed;
+
+    /// <summary>
+    /// True from HideFocusRoots until the next ShowFocusRoots; only used if keepFocusRootStates is
+    /// set to true.
+    /// </summary>
+    private bool focusRootsHidden;
+
+    /// <summary>
+    /// The focus roots that the next ShowFocusRoots activates; only used if keepFocusRootStates is
+    /// set to true.
+    /// </summary>
+    private readonly List<GameObject> rememberedFocusRoots = new List<GameObject>();
 
     public abstract void Setup();
 
@@ -319,7 +342,7 @@
     {
         if (hideOnFocusLost)
         {
-            SetFocusRootState(true);
+            ShowFocusRoots();
         }
 
         // PostTween here pairs with the intro played before this callback; with no intro tween, it
@@ -331,7 +354,91 @@
     }
 
     /// <summary>
+    /// Deactivates every focus root. With keepFocusRootStates set, the roots that are active at
+    /// this moment are remembered first.
+    /// </summary>
+    protected void HideFocusRoots()
+    {
+        if (keepFocusRootStates)
+        {
+            // A second hide before the next show finds the roots already inactive, so it may add to
+            // the remembered roots but never drops any.
+            focusRootsHidden = true;
+            RememberFocusRoot(hideFocusRoot);
+            foreach (GameObject go in hideFocusRootArray)
+            {
+                RememberFocusRoot(go);
+            }
+        }
+
+        SetFocusRootState(false);
+    }
+
+    /// <summary>
+    /// Activates every focus root or, with keepFocusRootStates set, only the remembered ones. In
+    /// the latter case nothing changes when the roots were not hidden before.
+    /// </summary>
+    protected void ShowFocusRoots()
+    {
+        if (!keepFocusRootStates)
+        {
+            SetFocusRootState(true);
+            return;
+        }
+
+        // SetActive runs OnEnable at once, and that may call back into this screen. Each root is
+        // therefore taken off the list before it is activated, and a new hide ends the loop.
+        focusRootsHidden = false;
+        while (!focusRootsHidden && rememberedFocusRoots.Count > 0)
+        {
+            GameObject go = rememberedFocusRoots[0];
+            rememberedFocusRoots.RemoveAt(0);
+            if (go != null)
+            {
+                go.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets a screen switch one of its focus roots on or off at any time. While the roots are
+    /// hidden with keepFocusRootStates set, only the state for the next show changes; otherwise the
+    /// object is switched directly.
+    /// </summary>
+    protected void SetFocusRootVisible(GameObject root, bool visible)
+    {
+        rememberedFocusRoots.Remove(root);
+
+        if (focusRootsHidden && IsFocusRoot(root))
+        {
+            if (visible)
+            {
+                rememberedFocusRoots.Add(root);
+            }
+        }
+        else
+        {
+            root.SetActive(visible);
+        }
+    }
+
+    private void RememberFocusRoot(GameObject root)
+    {
+        if (root != null && root.activeSelf && !rememberedFocusRoots.Contains(root))
+        {
+            rememberedFocusRoots.Add(root);
+        }
+    }
+
+    private bool IsFocusRoot(GameObject go)
+    {
+        return go == hideFocusRoot || Array.IndexOf(hideFocusRootArray, go) >= 0;
+    }
+
+    /// <summary>
     /// Applies one active state to hideFocusRoot and to each non-null entry of hideFocusRootArray.
+    /// It ignores keepFocusRootStates; HideFocusRoots and ShowFocusRoots are the calls that honour
+    /// it.
     /// </summary>
     protected void SetFocusRootState(bool _tf)
     {
@@ -376,21 +483,21 @@
     {
         if (hideOnFocusLost)
         {
-            SetFocusRootState(false);
+            HideFocusRoots();
         }
     }
 
     /// <summary>
     /// Unlike OnFocusCallback and OnLostFocusCallback, these two toggle the focus roots regardless
-    /// of hideOnFocusLost.
+    /// of hideOnFocusLost. keepFocusRootStates applies to them all the same.
     /// </summary>
     public virtual void OnShowByOtherScreen()
     {
-        SetFocusRootState(true);
+        ShowFocusRoots();
     }
     public virtual void OnHideByOtherScreen()
     {
-        SetFocusRootState(false);
+        HideFocusRoots();
     }
 
     public void SetOverlayPop()
